An AI that watches several objects has no good way to ask who is standing in one of its zones. It has to check every object separately and pick the zone name out of each answer. The zone colour then follows whichever object was checked last, so an occupied zone can look empty. We want to pass a group of objects and a zone name, by position or by mesh, and get back the objects inside, in the order passed, with the zone highlighted while any of them is inside. Objects already destroyed should be skipped. The existing single-object checks must keep their results and colours.

All four public checks answer the same question from the object's side: given one Transform, which zones hold it. ObjectInZoneSimple and ObjectInZoneBoxed return a list of names, and the two _JS methods return the same thing as a string array. An AI usually needs the opposite question answered, namely which of the objects it knows about are inside one particular zone. Today that means a loop in the caller, a full pass over markersComponents for each object, and a search for the zone name in every list that comes back.

The loop in the caller has a second cost that is easier to miss. Each check also sets the colour of every marker: magenta on a hit, colorBack on a miss. That write happens per object, with no memory of what the previous object did. After several checks in a row, the colour says only whether the last object was inside, which is not what someone looking at the zones would assume.

Take a zone named "Zone 0" and two objects, A and B, where PointInZone answers true for A and false for B. Under the present lines, checking A returns a list with "Zone 0" and sets the marker to magenta. Checking B next returns an empty list and sets the marker to colorBack. The zone now looks empty although A is still in it. Check them in the other order and the marker ends up magenta, so the picture depends on the order of the calls.

The cause is that the decision about the colour sits inside the check of a single object. No single-object call can know whether another object is also inside, so the colour cannot be made right there without keeping state between calls. Such state would raise questions I do not want to answer, such as when an object that is no longer checked stops counting. A call that receives the whole group has everything it needs at once and can set the colour a single time at the end.

So I add two group checks, TargetsInZoneSimple and TargetsInZoneBoxed, each taking a zone name and a sequence of Transforms and returning the ones inside. They mirror the existing split between testing the position and testing the meshes. Taking IEnumerable<Transform> lets a caller pass a list or an array without conversion, and System.Collections.Generic is already in use for the lists here.

I do not add array-returning twins for the group checks. The _JS methods exist for callers that need string[], and nothing suggests a similar need for arrays of Transforms yet. A List<Transform> can be turned into an array with one call if that need turns up, whereas a public method is hard to take back.

The four existing methods contain the same loop, differing only in whether they call PointInZone or BoxInZone. Writing the group check beside them would mean repeating the aiming of anchorTarget, the choice of test and the colour rule yet again. I prefer to move those pieces into private helpers first: TargetInZone aims the anchor and runs the chosen test, HighlightZone holds the colour rule, and ZonesWithTarget is the loop the four methods share. Then the group path and the single path cannot drift apart.

The aiming step deserves care, because it is a precondition rather than decoration. The anchor has to face the object being tested, at the anchor's own height, before PointInZone compares angles. In a group the object changes on every step, so the anchor has to be aimed again for each pair of object and zone. Keeping LookAt inside TargetInZone, directly before the test, makes it impossible to reuse an anchor that still faces the previous object.

For the group itself I first collect the markers whose zoneName equals the requested name. CreateMarker derives names from the current count, but zoneName is an ordinary assignable member, so two markers could end up with the same one. In that case I treat them as one logical zone: an object counts if it is inside any of them and is returned once per appearance in the group. Each marker still gets its own colour, which is why the inner loop does not stop at the first hit.

Objects go in the outer loop and markers in the inner one. That keeps the result in the order the objects were passed, even with repeated zone names, and it walks the incoming sequence only once, which matters if a caller passes a lazy query. The price is a small bool array recording which markers were hit. With A and B from before, the array ends as a single true, the result holds only A, and the marker is magenta whichever of the two comes first.

Some edge cases follow from this shape. An empty group leaves every flag false, so the matching markers return to colorBack and the result is empty, which is the right picture for a zone nobody is in. A name that matches no marker gives an empty list and touches no colours. Markers with other names are left alone, since the question was not about them and a previous check may have coloured them for good reason.

A group of enemies held by an AI will often contain some that have just been destroyed. Reading the position of a destroyed Transform throws, and one dead enemy would then deny the caller an answer about all the living ones. Unity's comparison with null covers destroyed objects, so the group loop skips those entries. The single-object checks get no such skip, because there a missing object is the caller's mistake and today's behaviour should stand.

For existing callers nothing should move. There is a console program that prints the simple and boxed results for a target, and there are tests that compare exact lists such as "Zone 0" followed by "Zone 1". ZonesWithTarget walks markersComponents in the same order, adds the same zoneName on a hit, and applies magenta or colorBack to every marker as before. I leave the boxed test itself untouched, so an object the mesh check accepts or rejects now is treated the same in a group.

Tests should pin down the two things that are new: the returned objects and the colour. One case passes an object inside and one outside, in both orders, and expects the same single object and a magenta marker each time. Another passes an empty group after a hit and expects colorBack. Further cases cover a destroyed entry between two live ones, an unknown zone name, and two markers sharing a name with only one of them occupied. Running the same object through the single and the group check, simple and boxed, would guard the shared helpers.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Skrypt zarządzający medotami sprawdzającymi, czy jakiś obiekt znajduje się w wybranej strefzie.
+/// Pozwala też sprawdzić, które obiekty z grupy znajdują się w strefie o podanej nazwie.
 /// </summary>
 public class AI_Range : MonoBehaviour {
 
@@ -73,31 +74,7 @@
   /// <param name="target">Transform sprawdzanego obiektu.</param>
   public List<string> ObjectInZoneSimple(Transform target)
   {
-    #region Inicjalizacja
-    int v = markersComponents.Count;
-    List<string> result = new List<string>();
-    #endregion
-
-    #region Sprawdzanie wszystkich markerów
-    for (int i = 0; i < v; i++)
-    {
-      AI_RangeMarker m = markersComponents[i];
-      // The anchor is aimed at the target with its own height kept, so only the yaw is compared in
-      // PointInZone.
-      m.anchorTarget.LookAt(new Vector3(target.position.x, (float)m.anchorTarget.position.y, target.position.z));
-      if (PointInZone(target.position, m))
-      {
-        // Magenta marks a hit but is also the sixth default color, so the two cannot be told
-        // apart. colorBack restores the normal color.
-        m.color = Color.magenta;
-        result.Add(m.zoneName);
-      }
-      else
-      {
-        m.color = m.colorBack;
-      }
-    }
-    #endregion
+    List<string> result = ZonesWithTarget(target, false);
 
     return result;
 
@@ -110,27 +87,7 @@
   /// <param name="target">Transform sprawdzanego obiektu.</param>
   public string[] ObjectInZoneSimple_JS(Transform target)
   {
-    #region Inicjalizacja
-    int v = markersComponents.Count;
-    List<string> result = new List<string>();
-    #endregion
-
-    #region Sprawdzanie wszystkich markerów
-    for (int i = 0; i < v; i++)
-    {
-      AI_RangeMarker m = markersComponents[i];
-      m.anchorTarget.LookAt(new Vector3(target.position.x, (float)m.anchorTarget.position.y, target.position.z));
-      if (PointInZone(target.position, m))
-      {
-        m.color = Color.magenta;
-        result.Add(m.zoneName);
-      }
-      else
-      {
-        m.color = m.colorBack;
-      }
-    }
-    #endregion
+    List<string> result = ZonesWithTarget(target, false);
     
     // Same as ObjectInZoneSimple but returns an array, for callers that need string[].
     return result.ToArray() as string[];
@@ -144,27 +101,7 @@
   /// <param name="target">Transform sprawdzanego obiektu.</param>
   public List<string> ObjectInZoneBoxed(Transform target)
   {
-    #region Inicjalizacja
-    int v = markersComponents.Count;
-    List<string> result = new List<string>();
-    #endregion
-
-    #region Sprawdzanie wszystkich markerów
-    for (int i = 0; i < v; i++)
-    {
-      AI_RangeMarker m = markersComponents[i];
-      m.anchorTarget.LookAt(new Vector3(target.position.x, (float)m.anchorTarget.position.y, target.position.z));
-      if (BoxInZone(target, m))
-      {
-        m.color = Color.magenta;
-        result.Add(m.zoneName);
-      }
-      else
-      {
-        m.color = m.colorBack;
-      }
-    }
-    #endregion
+    List<string> result = ZonesWithTarget(target, true);
     
     return result;
 
@@ -177,30 +114,34 @@
   /// <param name="target">Transform sprawdzanego obiektu.</param>
   public string[] ObjectInZoneBoxed_JS(Transform target)
   {
-    #region Inicjalizacja
-    int v = markersComponents.Count;
-    List<string> result = new List<string>();
-    #endregion
-
-    #region Sprawdzanie wszystkich markerów
-    for (int i = 0; i < v; i++)
-    {
-      AI_RangeMarker m = markersComponents[i];
-      m.anchorTarget.LookAt(new Vector3(target.position.x, (float)m.anchorTarget.position.y, target.position.z));
-      if (BoxInZone(target, m))
-      {
-        m.color = Color.magenta;
-        result.Add(m.zoneName);
-      }
-      else
-      {
-        m.color = m.colorBack;
-      }
-    }
-    #endregion
+    List<string> result = ZonesWithTarget(target, true);
     
     // Same as ObjectInZoneBoxed but returns an array.
     return result.ToArray() as string[];
+
+  }
+
+  /// <summary>
+  /// Sprawdzanie, które obiekty z grupy znajdują się w zonie o podanej nazwie (wykorzystywana jest ich pozycja).
+  /// </summary>
+  /// <returns>Obiekty znajdujące się w zonie, w kolejności przekazania.</returns>
+  /// <param name="zoneName">Nazwa sprawdzanej zony.</param>
+  /// <param name="targets">Transformy sprawdzanych obiektów.</param>
+  public List<Transform> TargetsInZoneSimple(string zoneName, IEnumerable<Transform> targets)
+  {
+    return TargetsInNamedZone(zoneName, targets, false);
+
+  }
+
+  /// <summary>
+  /// Sprawdzanie, które obiekty z grupy znajdują się w zonie o podanej nazwie (wykorzystywane są punkty MES).
+  /// </summary>
+  /// <returns>Obiekty znajdujące się w zonie, w kolejności przekazania.</returns>
+  /// <param name="zoneName">Nazwa sprawdzanej zony.</param>
+  /// <param name="targets">Transformy sprawdzanych obiektów.</param>
+  public List<Transform> TargetsInZoneBoxed(string zoneName, IEnumerable<Transform> targets)
+  {
+    return TargetsInNamedZone(zoneName, targets, true);
 
   }
 
@@ -232,6 +173,104 @@
     #endregion
     
     return false;
+  }
+
+  /// <summary>
+  /// Wyszukiwanie wszystkich zon, w których znajduje się jeden obiekt.
+  /// </summary>
+  /// <returns>Nazwy zon w kolejności markerów.</returns>
+  /// <param name="target">Transform sprawdzanego obiektu.</param>
+  /// <param name="boxed">Czy sprawdzać punkty MES zamiast pozycji.</param>
+  private List<string> ZonesWithTarget(Transform target, bool boxed)
+  {
+    List<string> result = new List<string>();
+    for (int i = 0, v = markersComponents.Count; i < v; i++)
+    {
+      AI_RangeMarker m = markersComponents[i];
+      bool inside = TargetInZone(target, m, boxed);
+      // The color follows this one target only; group checks set it for all their targets.
+      HighlightZone(m, inside);
+      if (inside)
+      {
+        result.Add(m.zoneName);
+      }
+    }
+
+    return result;
+
+  }
+
+  /// <summary>
+  /// Wyszukiwanie obiektów z grupy, które znajdują się w zonie o podanej nazwie.
+  /// </summary>
+  /// <returns>Obiekty znajdujące się w zonie, w kolejności przekazania.</returns>
+  /// <param name="zoneName">Nazwa sprawdzanej zony.</param>
+  /// <param name="targets">Transformy sprawdzanych obiektów.</param>
+  /// <param name="boxed">Czy sprawdzać punkty MES zamiast pozycji.</param>
+  private List<Transform> TargetsInNamedZone(string zoneName, IEnumerable<Transform> targets, bool boxed)
+  {
+    #region Wybór zon o podanej nazwie
+    // Names are not forced to be unique, so markers sharing a name act as one zone.
+    List<AI_RangeMarker> zones = new List<AI_RangeMarker>();
+    for (int i = 0, v = markersComponents.Count; i < v; i++)
+    {
+      if (markersComponents[i].zoneName == zoneName)
+      {
+        zones.Add(markersComponents[i]);
+      }
+    }
+    bool[] occupied = new bool[zones.Count];
+    List<Transform> result = new List<Transform>();
+    #endregion
+
+    #region Sprawdzanie wszystkich obiektów
+    foreach (Transform target in targets)
+    {
+      // Objects destroyed since the group was built compare equal to null.
+      if (target == null)
+      {
+        continue;
+      }
+      bool inside = false;
+      // No early exit on a hit, because every marker needs its own occupied flag.
+      for (int i = 0; i < occupied.Length; i++)
+      {
+        if (TargetInZone(target, zones[i], boxed))
+        {
+          occupied[i] = true;
+          inside = true;
+        }
+      }
+      if (inside)
+      {
+        result.Add(target);
+      }
+    }
+    #endregion
+
+    for (int i = 0; i < occupied.Length; i++)
+    {
+      HighlightZone(zones[i], occupied[i]);
+    }
+
+    return result;
+
+  }
+
+  /// <summary>
+  /// Sprawdzanie jednego obiektu w jednej zonie, bez zmiany jej koloru.
+  /// </summary>
+  /// <returns><c>true</c>, jeżeli obiekt znajduje się w zonie <c>false</c>, jeżeli nie.</returns>
+  /// <param name="target">Transform sprawdzanego obiektu.</param>
+  /// <param name="marker">Sprawdzana zona.</param>
+  /// <param name="boxed">Czy sprawdzać punkty MES zamiast pozycji.</param>
+  private bool TargetInZone(Transform target, AI_RangeMarker marker, bool boxed)
+  {
+    // The anchor is aimed at the target with its own height kept, so only the yaw is compared in
+    // PointInZone.
+    marker.anchorTarget.LookAt(new Vector3(target.position.x, (float)marker.anchorTarget.position.y, target.position.z));
+    return boxed ? BoxInZone(target, marker) : PointInZone(target.position, marker);
+
   }
 
   /// <summary>
@@ -289,4 +328,17 @@
 
   }
 
+  /// <summary>
+  /// Ustawianie koloru zony zależnie od tego, czy jest zajęta.
+  /// </summary>
+  /// <param name="marker">Zona, której kolor jest ustawiany.</param>
+  /// <param name="occupied">Czy w zonie znajduje się sprawdzany obiekt.</param>
+  private void HighlightZone(AI_RangeMarker marker, bool occupied)
+  {
+    // Magenta marks a hit but is also the sixth default color, so the two cannot be told
+    // apart. colorBack restores the normal color.
+    marker.color = occupied ? Color.magenta : marker.colorBack;
+
+  }
+
 }
